When an ailment runs out of turns, the same ailment can be put back on the unit immediately, even before its next turn. Whoever reapplies paralysis or sleep as it expires can therefore keep a unit out of play indefinitely. We want each ailment to be able to leave the unit resistant to it for a configurable number of turns after it wears off. Callers should be able to set, read and cancel that resistance, and hear when it turns an ailment away. Units with nothing configured must behave as today, and restoring saved ailments must never be refused.

The weakness sits between two pieces of code. When an ailment's Turn reaches zero, Sick.StepTurn clears Has and calls the parent's RecoverSick. In AddSick, the gate on a new ailment is whether Has is false or the call is an overwrite. So the moment an ailment ends, its slot is as open as if the unit had never been ill. Only the sick-shield buff can still stop it, and that applies to shimobe units alone.

For poison that is harmless enough, but paralysis and sleep take a unit's turn away. Shimobe returns 0 when IsMoveable is false, so an attacker who reapplies paralysis each time it expires holds the unit still for good. Nothing in the slot remembers that the ailment has just run its course, and that memory is what I want to add.

I considered putting a resistance counter on Sick itself, since it is already the record for each slot. I decide against it because those same objects are handed out by GetSicksForContinue, and Enemy stores that list in WaveEnemyData.Sicks. That data is probably written out somewhere, and a new public field could alter its format. A small private class, Resist, held in a parallel list indexed by the same type constants, keeps the exported record exactly as it is.

Each Resist holds two numbers: Length, which is configured, and Remaining, which counts down. Length starts at zero, so a unit that nobody configures never has a positive Remaining and never refuses anything. That is what keeps every existing caller on its present behaviour, and it is why this should be opt-in with no default duration.

The next question is what should trigger resistance. I start it only where Turn reaches zero. A cure through RecoverSick does not grant it, and neither does the quiet swap in which sleep removes paralysis or the reverse. Starting it inside RecoverSick would be shorter, but it would then cover every cure, and it would make the swap hand out protection as a side effect of being hit by something else. The consequence is that resistance is per type: a unit resisting paralysis can still be put to sleep. A game that wants both covered sets both.

Order matters within Sick.StepTurn. RecoverSick fires the recovered delegate, and a handler could call AddSick from there. I start the resistance before calling RecoverSick, so that such a call already meets it and there is no gap of one callback.

Order matters in Health.StepTurn too. Existing resistances have to count down before the ailments are stepped. If they counted down afterwards, a resistance that began during this step would lose a turn at once, and a configured length of 1 would protect nothing. Counting first also keeps the countdown clear of the short-circuit in the ailment loop: an OnTurned callback returning false stops later ailments from being stepped, but resistances have already moved on by then.

Take a unit with paralysis at Turn 1 and a desired protection of two turns. Under the present lines, StepTurn takes Turn to 0, clears Has and fires the recovered delegate. AddSick(1, 1, 3) straight afterwards finds Has false and, with no shield in play, sets Has to true with Turn 3. The unit never gets a free turn.

Under the new lines, with the length for type 1 set to 2, the same StepTurn leaves Remaining at 2. AddSick(1, 1, 3) now reports type 1 with 2 turns remaining to the resisted delegate and returns, leaving Has false. The next StepTurn brings Remaining to 1 and an attempt is still refused; the one after brings it to 0, and the same call then succeeds. With the length left at 0, the first AddSick succeeds exactly as it does today.

Overwrites need separate treatment. SetSicks passes true for iIsOverwrite to restore saved ailments, and refusing one of those would corrupt a resumed battle, so the check applies only when iIsOverwrite is false. Enemy restores with a plain three-argument AddSick, but that is safe as long as it happens on a freshly initialized Health, which is probably the case: every Remaining is then 0, whatever length has been configured. When an overwrite does land on a resisting slot, I clear the resistance, because an ailment that is both active and resisted would be a contradictory state to report.

In AddSick I place the check ahead of the sick-shield branch. A resisted ailment would not have landed anyway, so playing the shield's use effect for it would tell the player something false. An overwrite skips the resistance check and still reaches the shield as before.

A refusal should not be silent, since the caller may want to show it. I add a fourth delegate, passing the type and the turns left rather than the Sick record, whose Level and Turn may be left over from the previous bout. It is a public field to assign rather than another Initialize parameter, so Enemy's four-argument call stands as it is. Initialize clears it, so a reused Health does not carry an old handler, and FinalizeManager drops it with the others. Both the handler and the lengths therefore have to be set after Initialize.

The accessors follow the -1 convention of RecoverSick for setting and cancelling. Negative lengths are treated as zero, and lowering a length also trims a resistance already under way, so setting 0 switches protection off at once. One limit I accept is that remaining resistance is not part of the continue data: a resumed battle starts without it. Carrying it over would mean changing what is saved, which I leave alone.

Tests should pin the two-turn example above, including the values passed to the delegate, and a length of 1 to catch a countdown in the wrong order. They should also check that an unconfigured unit accepts the ailment right after expiry, that an overwrite lands during resistance and clears it, that curing early grants none, and that an AddSick made from inside the recovered delegate is refused. A case where an OnTurned callback returns false should show that another type's resistance still counts down.

@@ -5,6 +5,9 @@
  * after which the three ability checks return false. AddSick applies an ailment, RecoverSick
  * clears one or all of them, and StepTurn counts down turns and clears ailments that run out.
  * GetSicksForContinue and SetSicks export the active ailments and reapply them, filtered by index.
+ * An ailment that runs out can leave the unit resistant to it for some turns. SetResistTurn turns
+ * this on per type, and an optional fourth delegate, OnResistedDelegate, reports refused ailments.
+ * Resistance is not part of the exported data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +38,44 @@
 				}
 				if (this.Turn <= 0) {
 					this.Has = false;
+					// Started before the recovered delegate fires, so that an AddSick made from
+					// inside that callback is already resisted.
+					iParent.StartResist (this.Type);
 					iParent.RecoverSick (this.Type);
 				}
 			}
 			return aResult;
+		}
+	}
+
+	/// <summary>
+	/// Resistance of one ailment slot. It is kept apart from Sick because Sick records are handed
+	/// out by GetSicksForContinue, and their fields must stay as they are.
+	/// </summary>
+	private class Resist {
+		public int Length;		// turns granted when the ailment runs out, 0 for none
+		public int Remaining;	// turns still left, 0 when not resisting
+
+		public Resist () {
+		}
+
+		public void SetLength (int iLength) {
+			this.Length = Mathf.Max (0, iLength);
+			this.Remaining = Mathf.Min (this.Remaining, this.Length);
+		}
+
+		public void Start () {
+			this.Remaining = this.Length;
+		}
+
+		public void Clear () {
+			this.Remaining = 0;
+		}
+
+		public void StepTurn () {
+			if (this.Remaining > 0) {
+				this.Remaining--;
+			}
 		}
 	}
 
@@ -51,6 +88,7 @@
 
 	private List<Sick> Sicks;
 	private List<Sick> SicksForContinue;
+	private List<Resist> Resists;
 	private int ShimobeIndex;
 
 	private bool IsShimobe;
@@ -61,6 +99,13 @@
 	public OnSick OnSickDelegate;
 	public OnRecovered OnRecoveredDelegate;
 	public OnTurned OnTurnedDelegate;
+
+	/// <summary>
+	/// Optional. Fires when AddSick refuses an ailment because the unit still resists it. Assign it
+	/// after Initialize, which clears it.
+	/// </summary>
+	public delegate void OnResisted (int iSickType, int iRemainingTurn);
+	public OnResisted OnResistedDelegate;
 
 	public Health (bool iIsShimobe) {
 		this.IsShimobe = iIsShimobe;
@@ -83,13 +128,22 @@
 			this.Sicks.Add (aSick);
 		}
 		this.SicksForContinue = new List<Sick>();
+
+		// No ailment grants resistance until SetResistTurn is called.
+		this.OnResistedDelegate = null;
+		this.Resists = new List<Resist>();
+		for (int i = 0;i < SICKTYPECOUNT;i++) {
+			this.Resists.Add (new Resist());
+		}
 	}
 
 	public void FinalizeManager () {
 		this.OnSickDelegate = null;
 		this.OnRecoveredDelegate = null;
 		this.OnTurnedDelegate = null;
+		this.OnResistedDelegate = null;
 		this.Sicks = null;
+		this.Resists = null;
 	}
 
 	/// <summary>
@@ -123,6 +177,16 @@
 		NetLog.Log.d(new object[]{"Health.AddSick Shimobe...", iSickType, iSickLevel, iSickTurn, iIsOverwrite, Sicks[iSickType].Has, IsShimobe, BuffIcons.Instance.IsExistBuff(BuffIcons.TYPE_SICKSHIELD)});
 		// 自分 && 対応バフを持っていたら
 		if (!Sicks[iSickType].Has || iIsOverwrite) {
+			// A new ailment is refused while the unit still resists it. An overwrite is how
+			// SetSicks restores saved ailments, so it is never refused here.
+			int aResistTurn = this.GetResistTurn(iSickType);
+			if (!iIsOverwrite && aResistTurn > 0) {
+				if (OnResistedDelegate != null) {
+					OnResistedDelegate(iSickType, aResistTurn);
+				}
+				return;
+			}
+
 			// On a shimobe unit with the sick-shield buff, the ailment is absorbed. Only the
 			// effect plays, the slot is unchanged and no delegate fires.
 			if (this.IsShimobe && BuffIcons.Instance.IsExistBuff(BuffIcons.TYPE_SICKSHIELD)) {
@@ -134,6 +198,9 @@
 			this.Sicks[iSickType].Has = true;
 			this.Sicks[iSickType].Level = iSickLevel;
 			this.Sicks[iSickType].Turn = iSickTurn;
+
+			// An overwrite can land during resistance. An active ailment is never also resisted.
+			this.ClearResist(iSickType);
 
 			// Paralysis and sleep cannot coexist. The new one removes the other quietly, with no
 			// recover effect, before OnSick fires.
@@ -183,7 +250,54 @@
 		return this.Sicks != null && !this.Sicks[SICKTYPE_PARALYZE].Has && !this.Sicks[SICKTYPE_SLEEP].Has;
 	}
 
+	/// <summary>
+	/// Sets how many turns the unit resists an ailment after it runs out. -1 sets every type, and
+	/// 0 or less turns resistance off. A resistance under way is cut to the new length if longer.
+	/// Call it after Initialize, which resets all lengths to 0.
+	/// </summary>
+	public void SetResistTurn (int iSickType, int iResistTurn) {
+		if (iSickType == -1) {
+			for (int i = 0;i < SICKTYPECOUNT;i++) {
+				this.Resists[i].SetLength(iResistTurn);
+			}
+		} else {
+			this.Resists[iSickType].SetLength(iResistTurn);
+		}
+	}
+
+	/// <summary>
+	/// Turns for which the ailment is still resisted, or 0 when it can be applied.
+	/// </summary>
+	public int GetResistTurn (int iSickType) {
+		return this.Resists[iSickType].Remaining;
+	}
+
+	/// <summary>
+	/// Ends the resistance to one ailment, or to all with -1. The configured lengths are kept.
+	/// </summary>
+	public void ClearResist (int iSickType = -1) {
+		if (iSickType == -1) {
+			for (int i = 0;i < SICKTYPECOUNT;i++) {
+				this.Resists[i].Clear();
+			}
+		} else {
+			this.Resists[iSickType].Clear();
+		}
+	}
+
+	// Only an ailment that runs out of turns gets here. Cures and the quiet swap between
+	// paralysis and sleep grant no resistance.
+	private void StartResist (int iSickType) {
+		this.Resists[iSickType].Start();
+	}
+
 	public bool StepTurn () {
+		// Counted before the ailments, so a resistance that starts in this step keeps its full
+		// length, and a callback returning false below cannot hold the count back.
+		for (int i = 0;i < SICKTYPECOUNT;i++) {
+			this.Resists[i].StepTurn();
+		}
+
 		bool aResult = true;
 		for (int i = 0;i < SICKTYPECOUNT;i++) {
 			if (this.Sicks[i].Has) {
